Applying the same settings to a serial port that is already open fails. Through ISerialCommPort, assigning PortName, WriteBufferSize or ReadBufferSize the value the port already holds throws InvalidOperationException, although nothing would change. Code that applies its whole configuration again without closing the port first therefore breaks on a harmless step. Repeating the current value of any of these three on an open port should be accepted and leave the connection alone. Assigning a different value while open must still be rejected as it is today, and behaviour on a closed port must not change.

The three setters for PortName, WriteBufferSize and ReadBufferSize each do one thing: they pass the value straight to the inherited SerialPort property. SerialPort protects these three because they only take effect when the port is opened. Its check looks at whether the port is open, not at whether the new value differs from the old one. So an assignment that changes nothing is refused in exactly the same way as one that would need a reopen, and the wrapper lets that exception through to whoever holds the interface.

Take a port opened with PortName "COM3". Assigning "COM3" again through the interface today reaches this.PortName = value and ends in InvalidOperationException. With the check in place, the setter sees that the port is open and the name matches, and returns. Assigning "COM4" to the same open port does not match, so it still reaches SerialPort and is still refused. The buffers behave alike: with ReadBufferSize at 4096 on an open port, a second 4096 throws now and is accepted afterwards, while 8192 throws in both cases.

The existing comments explain that a buffer size change is only accepted while the port is closed, and that a PortName change is rejected while it is open. Both are right about changes, but they say nothing about a repeated value, which is the case that goes wrong. That makes me treat the refusal of a real change as intended behaviour and the refusal of a repeat as the defect. The comments need to draw that line clearly, including the one in Open, which mentions only PortName although the buffer sizes follow the same rule.

The other route would be to close the port, assign the value and open it again, which would make real changes work as well. I don't want that inside a property setter. Closing an open port can lose bytes that have been received and not yet read, it can disturb the control lines, and the reopen can fail if another process takes the port in between. A caller who really wants another port or buffer size should decide when to close. Swallowing the InvalidOperationException is no better, because a real change would then be silently dropped.

I make the condition depend on IsOpen as well as on equality. Skipping equal values on a closed port would probably be harmless, but leaving that path alone means every assignment on a closed port goes to SerialPort exactly as before, with its own validation. Validation on an open port is not weakened either: null, an empty name, or a zero or negative size can never equal a value SerialPort has accepted, so those still reach it and still raise its own exceptions.

For the name I compare with plain string equality, so "com3" against an open "COM3" counts as a different value and is refused as today. Ignoring case would suit Windows, but on systems where a port is a device path, case can matter, and the strict comparison never mistakes one port for another. If another thread closes the port between the check and the return, nothing is lost, since the skipped value is the one already held.

Inside these explicit interface implementations, this.IsOpen and this.PortName bind to the inherited SerialPort members, so the check cannot call back into the setter. It also means that only access through ISerialCommPort benefits; code that uses a PhySerialPort variable directly still gets the raw SerialPort behaviour. TetraCommPipe creates the object with the parameterless constructor and tests the port it holds with an is check, and neither is affected. Whether it goes through the interface for its settings still has to be checked, but probably it does.

A test should open a port, assign each of the three its current value through the interface, and expect no exception and IsOpen still true. It should then assign a different value to each and expect InvalidOperationException with the held value unchanged. That part needs a real or virtual port, because IsOpen comes from SerialPort itself. The closed path needs no hardware: assign a name and both sizes and read them back.

@@ -42,6 +42,13 @@
             }
             set
             {
+                // SerialPort refuses any assignment while the port is open, even of the name it
+                // already holds. Accept that case here, so that the same settings can be applied
+                // to an open port again. A different name is still passed on and rejected.
+                if (this.IsOpen && value == this.PortName)
+                {
+                    return;
+                }
                 this.PortName = value;
             }
         }
@@ -128,7 +135,12 @@
             set
             {
                 // SerialPort only accepts a buffer size change while the port is closed, so set
-                // this before Open.
+                // a new size before Open. It also refuses the size it already holds, although
+                // nothing would change, so that case is accepted here.
+                if (this.IsOpen && value == this.WriteBufferSize)
+                {
+                    return;
+                }
                 this.WriteBufferSize = value;
             }
         }
@@ -143,7 +155,12 @@
             }
             set
             {
-                // As with the write buffer, this must be set before Open.
+                // As with the write buffer, a new size must be set before Open, while repeating
+                // the current size on an open port is accepted and does nothing.
+                if (this.IsOpen && value == this.ReadBufferSize)
+                {
+                    return;
+                }
                 this.ReadBufferSize = value;
             }
         }
@@ -193,8 +210,10 @@
         void ISerialCommPort.Open()
         {
             // Open applies the line settings held at that moment. Set port name, baud rate,
-            // parity, data bits and stop bits first; SerialPort rejects a PortName change while
-            // the port is open.
+            // parity, data bits, stop bits and buffer sizes first. SerialPort rejects a change of
+            // PortName, WriteBufferSize or ReadBufferSize while the port is open; to change one of
+            // them, call Close, assign the new value and call Open again. Assigning the value
+            // already held is accepted at any time.
             this.Open();
         }
         /// <summary>
